When the badge is closed with Alt+F4 or the taskbar's close command, the close is cancelled and the details panel folds. The expand button does not follow, though: it keeps the "⌃" glyph and the "Recolher detalhes" tooltip, so it still offers to collapse a panel that is already collapsed. Folding the details, whichever way it happens, should leave the button showing the correct glyph and tooltip.

There are two ways to change the state of the details panel. `Expand_Click` flips `Details.Visibility`. It then sets `ExpandButton.Content` and `ExpandButton.ToolTip` to match, forces a layout and clamps `Top` to the virtual screen. The `Closing` handler in the constructor cancels a user close and sets `Details.Visibility = Visibility.Collapsed` directly. It does none of the follow-up work. So the button's glyph and tooltip only stay correct when the button itself made the change.

Take an example. The user expands the details, so the button shows "⌃" and "Recolher detalhes". Then the user presses Alt+F4. Today the panel collapses, but the button still shows "⌃" with "Recolher detalhes". Clicking it then expands the panel, because the click reads `Details.Visibility` (now `Collapsed`) and flips it. The arrow promised the opposite of what happened. With the change, the same Alt+F4 leaves the button showing "⌄" and "Mostrar detalhes", and the next click expands the panel as the arrow suggests.

I could copy the two button assignments into the `Closing` lambda. That would leave two places that must agree on glyphs and tooltip strings, which is exactly the kind of drift that caused this. Instead I move the body of `Expand_Click` into a private method that takes the desired visibility as a bool. The method sets the panel, the glyph, the tooltip, the forced layout and the `Top` clamp together. `Expand_Click` calls it with the negation of the current visibility. The `Closing` handler calls it with false. The clamp arithmetic and its comment stay as they are. The bounds are still `SystemParameters.VirtualScreenTop` and the screen bottom minus `ActualHeight`, with the inner `Math.Max` guarding against a window taller than the screen.

Running the clamp on close is a small new effect. Collapsing only makes the window shorter, so the upper bound for `Top` can only grow. A `Top` that was already valid stays where it is. The only case where it moves is a window left off-screen, and pulling it back is what the clamp is for anyway. Calling `UpdateLayout` inside `Closing` after setting `e.Cancel` is safe, because the window stays open and keeps its visual tree. When `Dismiss` sets `_allowClose`, the new method is never reached, so a real close does no extra layout. The comment above the `Closing` handler remains accurate: user closes are still cancelled and only fold the details.

A UI test should expand the badge, send a close request, and then assert three things: `Details.Visibility` is `Collapsed`, `ExpandButton.Content` is "⌄", and the tooltip is "Mostrar detalhes". A second case should click the expand button after that close and check that the panel becomes visible and the glyph turns to "⌃". Toggling twice with the button alone should give the same results as before.

@@ -16,7 +16,7 @@
         _timer.Tick += (_, _) => DurationText.Text = $"Conectado há {DateTime.UtcNow - _started:hh\\:mm\\:ss}";
         // Closing by the user is cancelled and only folds the details. The window really closes
         // only through Dismiss.
-        Closing += (_, e) => { if (!_allowClose) { e.Cancel = true; Details.Visibility = Visibility.Collapsed; } };
+        Closing += (_, e) => { if (!_allowClose) { e.Cancel = true; SetDetailsVisible(false); } };
         Closed += (_, _) => _timer.Stop();
     }
 
@@ -68,13 +68,16 @@
         catch (InvalidOperationException) { /* A mouse interaction can expire before the system accepts it. */ }
     }
 
-    private void Expand_Click(object sender, RoutedEventArgs e)
+    private void Expand_Click(object sender, RoutedEventArgs e) =>
+        SetDetailsVisible(Details.Visibility != Visibility.Visible);
+
+    // Every fold or unfold goes through here, so the toggle glyph, its tooltip and the window
+    // position stay in step with the details whether the button or a close request changed them.
+    private void SetDetailsVisible(bool visible)
     {
-        Details.Visibility = Details.Visibility == Visibility.Visible
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-        ExpandButton.Content = Details.Visibility == Visibility.Visible ? "⌃" : "⌄";
-        ExpandButton.ToolTip = Details.Visibility == Visibility.Visible
+        Details.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        ExpandButton.Content = visible ? "⌃" : "⌄";
+        ExpandButton.ToolTip = visible
             ? "Recolher detalhes"
             : "Mostrar detalhes";
         // Forces layout so ActualHeight already reflects the new Details visibility.
